The tab strip can only be driven by left and right clicks. A middle click on a tab does nothing, and turning the mouse wheel over the strip does not move between tabs. The owning control also has no way to step the selection to the next or previous tab, for example from a keyboard shortcut, without copying the strip's selection bookkeeping.

Middle-clicking a closable tab should close it. Turning the wheel over the strip should move the selection one tab left or right. Owners should be able to call SelectAdjacentTab(forward) to get the same behaviour. Every one of these must raise the same CloseRequested and SelectionChanged events a click raises today, so AdvancedTabControl keeps working unchanged.

Today OnMouseClick handles exactly two buttons. For a right click it finds the hinted item and shows the context menu over fixed-width tabs. For a left click it walks Items and either closes a tab through its close box or selects it. Any other button falls through the `else { if (e.Button == MouseButtons.Left) ... }` shape and is ignored. There is no OnMouseWheel override at all. The only public way to change the selection is SetSelectedTab, and that only assigns m_activeItem and lays out. It raises no SelectionChanged and does not touch the per-item Checked, Font and IsSelectedTab flags that OnItemClicked maintains.

Each of those three gaps comes from the same cause. The selection and close logic lives inline inside the mouse handlers, so a new input path would have to repeat it.

The geometry is already repeated. The "bounds extended 6 pixels downward" rectangle is built in three places: the right-click loop, the left-click loop and OnMouseMove. The close-box rectangle built from OwnerDrawBase.m_iconWidth, LeftImageOffset and m_iconHeight appears twice. A middle-click path and a wheel path would need the same hit area again.

So I first pull the shared pieces into private helpers in the file. GetItemHitBounds returns an item's bounds with a height grown by a new c_hitSlack constant of 6, the same value used today. GetCloseBoxBounds returns the right-edge close box. HitTestTab returns the last owner-drawn item whose hit area contains a point, which matches the "last item wins" rule the right-click loop already documents. RequestClose raises CloseRequested with a StatusEventArgs carrying the tab, or removes the item itself when nobody listens. That is what the left-click close branch does now. RequestSelect reads the old selection, calls SetSelectedTab, and raises SelectionChanged with the two-element list [previous, new] that AdvancedTabControl.SelectTab reads by index. It returns whether a handler ran, so the left-click loop can keep breaking only in that case.

With those helpers the left-click branch keeps its exact behaviour. It still closes on a fixed-width tab's close box. It still skips the already selected tab and the add button. It still stops the loop after a close, or after a selection that had a handler, and it still invalidates after any left click. The right-click branch still scans every ToolStripItem, not only owner-drawn ones, so m_tabHintedItem is found the same way it is today.

For the middle button I add an `else if` branch. It hit-tests with HitTestTab and closes the tab through RequestClose when the tab is fixed-width and not the add button. The fixed-width test mirrors the condition both existing branches use before offering to close anything. The add-button check is an extra guard, since closing that button never makes sense. The close box is deliberately not required here: a middle click anywhere on a closable tab is the usual meaning.

For keyboard-style stepping I add a public SelectAdjacentTab(bool forward). It starts from the index of the current selection in Items and walks one way, skipping non-owner-drawn items and the add button. It stops at the ends rather than wrapping. I choose not to wrap because the add button usually sits at one end, and silently jumping from the last tab to the first while the wheel keeps turning feels worse than simply stopping. When there is no selection, or the selected item is no longer in Items so that IndexOf gives -1, forward starts before index 0 and backward starts after the last index. The first or last real tab is then picked.

When a candidate is found, I first update the visual flags the same way a click does. I move OnItemClicked's loop into a private MarkSelectedItem(ToolStripItem) that keeps the per-item SuspendLayout/ResumeLayout, and OnItemClicked now calls it with e.ClickedItem. The step then goes through RequestSelect and invalidates. The method returns true when the selection moved, so an owner binding Ctrl+Tab can tell whether anything happened.

I considered calling SetSelectedTab directly from the wheel handler, since SetSelectedTab is already public. I rejected it because SetSelectedTab alone raises no SelectionChanged. AdvancedTabControl relies on that event to switch the visible page, so the strip header would move while the content stayed put. Routing every path through RequestSelect keeps one definition of what selecting a tab means.

OnMouseWheel ignores messages whose location lies outside ClientRectangle. A wheel message can reach the strip while it has focus but the pointer is elsewhere, and stepping tabs then would be surprising. Inside the strip, a positive Delta steps backward (to the left) and a negative Delta steps forward. Each message moves exactly one tab, whatever its Delta. This does not avoid racing through tabs on high-resolution wheels that send many small deltas, since each of those messages also moves one tab.

Two worked examples. Take Items as [A, B, C, add button] with B selected. A wheel message with Delta -120 over the strip currently does nothing. With the new lines, the start index is 1 and i becomes 2. C is marked selected, SetSelectedTab(C) runs, and SelectionChanged fires with [B, C]. A second identical message starts at index 2 and looks at index 3, the add button, which is skipped. The loop then ends, so nothing fires and SelectAdjacentTab returns false. Now take a middle click at a point inside B's bounds but left of its close box, with B fixed-width. Today OnMouseClick reaches neither branch, so nothing happens. With the new lines, HitTestTab returns B and CloseRequested fires with B as the event data, exactly as a click on B's close box would.

OnMouseMove keeps the same hover rules. IsMouseOverVisible comes from GetItemHitBounds and the close-hover flag from GetCloseBoxBounds. The add button still never shows a hovered close box, and the handler still invalidates on every move. The file header comment describes which inputs become events, so I extend it to mention middle clicks, wheel turns and SelectAdjacentTab. The right-click comment that states the literal 6 now refers to c_hitSlack instead. The comment about the close-box example moves onto GetCloseBoxBounds, and the [previous, new] note moves onto RequestSelect, so neither becomes stale.

Nothing callers already use changes shape. CloseRequested, CloseOthersRequested and SelectionChanged keep their payloads. GetSelectedTab, SetSelectedTab, RelayoutTabs and TabSpacing are untouched, and the context-menu handlers still pass m_tabHintedItem. A test should pin down several cases. Stepping forward and backward skips the add button and stops at both ends. With no selection, the first or last tab is chosen. The SelectionChanged list is [previous, new] for both wheel and method calls. A middle click on a non-fixed-width tab or the add button raises nothing. A middle click on a fixed-width tab with no CloseRequested handler removes the item from Items. Left-click behaviour, including the close box at x 180 width 20 for Right 200, icon width 16 and offset 4, is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A ToolStrip that draws its own tab header: it paints a gradient background and has each
- * OwnerDrawBase item paint itself. It tracks the selected tab and turns mouse clicks and its
- * context menu into CloseRequested, CloseOthersRequested and SelectionChanged events carrying
- * StatusEventArgs. RelayoutTabs measures the tabs, then either fits or reloads their labels, and
+ * OwnerDrawBase item paint itself. It tracks the selected tab and turns mouse clicks, middle
+ * clicks, wheel turns and its context menu into CloseRequested, CloseOthersRequested and
+ * SelectionChanged events carrying StatusEventArgs; SelectAdjacentTab offers the same stepping to
+ * owners, for example for keyboard shortcuts. RelayoutTabs measures the tabs, then either fits or
+ * reloads their labels, and
  * raises Crowded or Spacious depending on the width each item gets. Once the strip sits inside an
  * AdvancedTabControl, it subscribes to that control's tab-change notification, so each add or
  * close reruns RelayoutTabs. Mouse movement sets per-item hover flags that PaintTab reads on the
@@ -23,6 +25,10 @@
 public class TabStrip : ToolStrip
 {
     private const int c_defaultTileFlag = 0;
+    /// <summary>
+    /// Extra pixels below an item's bounds that still count as a hit on that item.
+    /// </summary>
+    private const int c_hitSlack = 6;
     private SizeF m_defaultScalingSize;
     /// <summary>
     /// Right-click menu: item 0 raises CloseRequested and item 1 raises CloseOthersRequested, both
@@ -87,6 +93,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Area that counts as a hit on the item: its bounds extended c_hitSlack pixels downward.
+    /// </summary>
+    private static Rectangle GetItemHitBounds(ToolStripItem item)
+    {
+        Rectangle bounds = item.Bounds;
+        return new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height + c_hitSlack);
+    }
+
+    /// <summary>
+    /// Close-box area at the item's right edge. Example: Right 200, icon width 16 and offset 4
+    /// give x 180, width 20 and height icon height + 4.
+    /// </summary>
+    private static Rectangle GetCloseBoxBounds(ToolStripItem item)
+    {
+        Rectangle bounds = item.Bounds;
+        return new Rectangle(bounds.Right - OwnerDrawBase.m_iconWidth - OwnerDrawBase.LeftImageOffset, bounds.Top, OwnerDrawBase.m_iconWidth + OwnerDrawBase.LeftImageOffset, OwnerDrawBase.m_iconHeight + OwnerDrawBase.LeftImageOffset);
+    }
+
+    /// <summary>
+    /// Returns the owner-drawn item whose hit area contains the point; when several do, the last
+    /// one in Items wins. Returns null when no owner-drawn item is hit.
+    /// </summary>
+    private OwnerDrawBase HitTestTab(Point location)
+    {
+        OwnerDrawBase result = null;
+        foreach (ToolStripItem current in Items)
+        {
+            var item = current as OwnerDrawBase;
+            if (item != null && GetItemHitBounds(item).Contains(location))
+            {
+                result = item;
+            }
+        }
+        return result;
+    }
+
     public OwnerDrawBase GetSelectedTab()
     {
         return m_activeItem;
@@ -104,6 +147,35 @@
                 PerformLayout();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next (forward) or previous selectable tab in Items order,
+    /// skipping the add button and items that are not owner-drawn. It does not wrap around; with
+    /// no selection, forward picks the first tab and backward the last. The visual flags are set
+    /// as for a click and SelectionChanged is raised. Returns true when the selection moved.
+    /// </summary>
+    public bool SelectAdjacentTab(bool forward)
+    {
+        OwnerDrawBase current = GetSelectedTab();
+        int start = current != null ? Items.IndexOf(current) : -1;
+        int step = forward ? 1 : -1;
+        if (start < 0)
+        {
+            start = forward ? -1 : Items.Count;
+        }
+        for (int i = start + step; i >= 0 && i < Items.Count; i += step)
+        {
+            var candidate = Items[i] as OwnerDrawBase;
+            if (candidate != null && !candidate.IsAddButton)
+            {
+                MarkSelectedItem(candidate);
+                RequestSelect(candidate);
+                Invalidate();
+                return true;
+            }
+        }
+        return false;
     }
 
     [DefaultValue(10)]
@@ -239,19 +311,52 @@
         RelayoutTabs();
     }
 
+    /// <summary>
+    /// Asks for the tab to be closed. When a CloseRequested handler exists, it decides how to
+    /// remove the tab; without one, the strip removes the item itself.
+    /// </summary>
+    private void RequestClose(OwnerDrawBase item)
+    {
+        if (CloseRequested != null)
+        {
+            CloseRequested(this, new StatusEventArgs(string.Empty, item));
+            return;
+        }
+        Items.Remove(item);
+    }
+
+    /// <summary>
+    /// Makes the tab the selection and raises SelectionChanged. The old selection is read before
+    /// SetSelectedTab replaces it; the list order [previous, new] is what
+    /// AdvancedTabControl.SelectTab reads by index. Returns true when a handler was called.
+    /// </summary>
+    private bool RequestSelect(OwnerDrawBase item)
+    {
+        OwnerDrawBase previous = GetSelectedTab();
+        SetSelectedTab(item);
+        var list = new List<object>(2);
+        list.Add(previous);
+        list.Add(item);
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(this, new StatusEventArgs(string.Empty, list));
+            return true;
+        }
+        return false;
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
         if (e.Button == MouseButtons.Right)
         {
             // Reset first so a click on empty space does not reuse the old item. Hit areas extend
-            // 6 pixels below each item's bounds, and the last item that contains the point wins.
+            // c_hitSlack pixels below each item's bounds, and the last item that contains the
+            // point wins.
             m_tabHintedItem = null;
             foreach (ToolStripItem current in Items)
             {
-                Rectangle bounds = current.Bounds;
-                var rectangle = new Rectangle(bounds.Left, current.Bounds.Top, current.Bounds.Width, current.Bounds.Height + 6);
-                if (rectangle.Contains(e.Location))
+                if (GetItemHitBounds(current).Contains(e.Location))
                 {
                     m_tabHintedItem = current;
                 }
@@ -264,61 +369,47 @@
                 return;
             }
         }
-        else
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    var advancedTabItem2 = Items[i] as OwnerDrawBase;
-                    if (advancedTabItem2 != null)
+        else if (e.Button == MouseButtons.Middle)
+        {
+            // Middle-click closes a fixed-width tab anywhere on its hit area, not only on its
+            // close box; the add button and other tabs are left alone.
+            var hitTab = HitTestTab(e.Location);
+            if (hitTab != null && hitTab.IsFixedWidth() && !hitTab.IsAddButton)
+            {
+                RequestClose(hitTab);
+                Invalidate();
+            }
+        }
+        else if (e.Button == MouseButtons.Left)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var advancedTabItem2 = Items[i] as OwnerDrawBase;
+                if (advancedTabItem2 != null)
+                {
+                    if (advancedTabItem2.IsFixedWidth() && GetCloseBoxBounds(advancedTabItem2).Contains(e.Location))
                     {
-                        Rectangle bounds2 = advancedTabItem2.Bounds;
-                        // Close-box hit area at the item's right edge. Example: Right 200, icon
-                        // width 16 and offset 4 give x 180, width 20 and height icon height + 4.
-                        var rectangle2 = new Rectangle(bounds2.Right - OwnerDrawBase.m_iconWidth - OwnerDrawBase.LeftImageOffset, advancedTabItem2.Bounds.Top, OwnerDrawBase.m_iconWidth + OwnerDrawBase.LeftImageOffset, OwnerDrawBase.m_iconHeight + OwnerDrawBase.LeftImageOffset);
-                        if (advancedTabItem2.IsFixedWidth() && rectangle2.Contains(e.Location))
+                        // The loop stops whether a handler closed the tab or the strip removed it.
+                        RequestClose(advancedTabItem2);
+                        break;
+                    }
+                    else
+                    {
+                        // Items with IsAddButton set never become selected by a click, so the add
+                        // button runs its Click handler instead.
+                        if (GetSelectedTab() != advancedTabItem2 && GetItemHitBounds(advancedTabItem2).Contains(e.Location) && !advancedTabItem2.IsAddButton)
                         {
-                            // When a handler exists, it decides how to remove the tab; without
-                            // one, the strip removes the item itself. The loop stops in both
-                            // cases.
-                            if (CloseRequested != null)
+                            // The loop stops only when a SelectionChanged handler was called.
+                            if (RequestSelect(advancedTabItem2))
                             {
-                                CloseRequested(this, new StatusEventArgs(string.Empty, advancedTabItem2));
                                 break;
-                            }
-                            Items.Remove(advancedTabItem2);
-                            break;
-                        }
-                        else
-                        {
-                            Rectangle bounds3 = advancedTabItem2.Bounds;
-                            var B = new Rectangle(bounds3.Left, advancedTabItem2.Bounds.Top, advancedTabItem2.Bounds.Width, advancedTabItem2.Bounds.Height + 6);
-                            // Items with IsAddButton set never become selected by a click, so the add
-                            // button runs its Click handler instead.
-                            if (GetSelectedTab() != advancedTabItem2 && B.Contains(e.Location) && !advancedTabItem2.IsAddButton)
-                            {
-                                // The old selection is read before SetSelectedTab replaces it. The
-                                // list order [previous, new] is what AdvancedTabControl.SelectTab
-                                // reads by index.
-                                OwnerDrawBase activeAdvancedTabItem = GetSelectedTab();
-                                SetSelectedTab(advancedTabItem2);
-                                var list = new List<object>(2);
-                                list.Add(activeAdvancedTabItem);
-                                list.Add(advancedTabItem2);
-                                // The loop stops only when a SelectionChanged handler was called.
-                                if (SelectionChanged != null)
-                                {
-                                    SelectionChanged(this, new StatusEventArgs(string.Empty, list));
-                                    break;
-                                }
                             }
                         }
                     }
                 }
-                // Repaints after any left click, whether or not anything changed.
-                Invalidate();
-            }
+            }
+            // Repaints after any left click, whether or not anything changed.
+            Invalidate();
         }
     }
 
@@ -326,6 +417,26 @@
     {
         base.OnMouseHover(e);
         Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Only turns made with the pointer over the strip step the selection: away from the user
+        // moves to the previous tab, towards the user to the next. Each wheel message moves one
+        // tab, whatever its Delta.
+        if (!ClientRectangle.Contains(e.Location))
+        {
+            return;
+        }
+        if (e.Delta > 0)
+        {
+            SelectAdjacentTab(false);
+        }
+        else if (e.Delta < 0)
+        {
+            SelectAdjacentTab(true);
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -338,11 +449,8 @@
             if (Items[i] is OwnerDrawBase)
             {
                 var advancedTabItem = (OwnerDrawBase)Items[i];
-                Rectangle bounds = advancedTabItem.Bounds;
-                var rectangle = new Rectangle(bounds.Left, advancedTabItem.Bounds.Top, advancedTabItem.Bounds.Width, advancedTabItem.Bounds.Height + 6);
-                advancedTabItem.IsMouseOverVisible = rectangle.Contains(e.Location);
-                Rectangle bounds2 = advancedTabItem.Bounds;
-                var rectangle2 = new Rectangle(bounds2.Right - OwnerDrawBase.m_iconWidth - OwnerDrawBase.LeftImageOffset, advancedTabItem.Bounds.Top, OwnerDrawBase.m_iconWidth + OwnerDrawBase.LeftImageOffset, OwnerDrawBase.m_iconHeight + OwnerDrawBase.LeftImageOffset);
+                advancedTabItem.IsMouseOverVisible = GetItemHitBounds(advancedTabItem).Contains(e.Location);
+                var rectangle2 = GetCloseBoxBounds(advancedTabItem);
                 // The add button never shows a hovered close box.
                 advancedTabItem.m_closeMouseOver = !advancedTabItem.IsAddButton && rectangle2.Contains(e.Location);
             }
@@ -383,17 +491,19 @@
         Invalidate();
     }
 
-    protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
-    {
-        // Unchecks and resets the font of every other tab and marks the clicked one, with a layout
-        // suspension around each item.
+    /// <summary>
+    /// Unchecks and resets the font of every other tab and marks the given one, with a layout
+    /// suspension around each item. Used for clicks and for SelectAdjacentTab alike.
+    /// </summary>
+    private void MarkSelectedItem(ToolStripItem selectedItem)
+    {
         for (int i = 0; i < this.Items.Count; i++)
         {
             var tabItem = this.Items[i] as OwnerDrawBase;
             this.SuspendLayout();
             if (tabItem != null)
             {
-                if (tabItem != e.ClickedItem)
+                if (tabItem != selectedItem)
                 {
                     tabItem.Checked = false;
                     tabItem.Font = this.Font;
@@ -407,6 +517,11 @@
             }
             this.ResumeLayout();
         }
+    }
+
+    protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+    {
+        MarkSelectedItem(e.ClickedItem);
 
         // Clicking the add button changes the visual flags but never the selection.
         if (e.ClickedItem is OwnerDrawBase && !((OwnerDrawBase)e.ClickedItem).IsAddButton)
